The processing parameters get their default values only when a new parameter set is created. Someone who has tuned, say, the subtraction limits and wants the standard ones back must either type the numbers in again or start from a fresh set, which throws away the tuning of every other processing stage and the chosen file paths.

We want to put chosen processing stages, or all of them together, back to their defaults on an existing set. Everything outside those stages, file paths included, must stay untouched. New sets must start with exactly today's values.

The constructor is the only place where the defaults become real values. It assigns twenty-nine tuning values in one long run, from the confidence filter at 0.2 to the minimum subtraction result size at 2000, and sets the two export paths to null in the middle of that run. Nothing else can be asked for those numbers, so they can only be applied by constructing an object.

That hurts as soon as a set is changed and partly changed back. Every setter I touch here just stores its argument, so undoing a change means knowing the original number. A caller who wants the standard subtraction behaviour again has to write 0.15, 45 and 2000 in its own code, and those copies drift the day a default moves.

The other route is a fresh instance, and that is too blunt. Suppose a caller has set the merge radius to 0.12 and the maximum subtraction difference to 0.3, and now wants only the subtraction part back. A new set gives 0.15 for the difference, but it also gives 0.07 for the merge radius, and its export paths are null. The caller then has to reapply everything it meant to keep, which again means remembering what that was.

The values fall into recognisable stages, and the order of the setters mostly reflects that: scan values first, then hole filling and mesh search, thinning, artefact filtering, collision, strong artefact filtering and subtraction. So I make the stage the unit of restoring. A single value is too small to be useful, because the limits of one stage are tuned together, and the whole set is too big, as the merge radius example shows.

I express the stages as a nested flags enum, `Stages`, and give the class one entry point, `restoreDefaults`. Flags let a caller name two or three stages in one call, and `Stages.All` covers the complete reset. Eight separate internal methods would also work, but a caller resetting several stages would need several calls, and the constructor would have to list them all as well. Nesting the enum keeps its short name out of the surrounding namespace.

The actual numbers move out of the constructor into one small private method per stage, each sitting directly after the last setter of its stage. The constructor then calls `restoreDefaults(Stages.All)`. This matters more than the new entry point itself: if the constructor kept its own list, there would be two lists of defaults, and a restored stage could one day differ from a new set. With one list that cannot happen.

I considered restoring by building a throwaway default instance and copying a stage's fields across from it. That would leave the constructor alone, but it creates an object only to read a few constants, and it needs a per-stage list of field copies that says nothing about the values. Assigning the defaults directly is shorter and shows the number where the reader looks for it.

File paths stay out of all this. They are the inputs and outputs of one job rather than tuning, and a caller going back to standard limits almost certainly still wants the same files. The constructor keeps its two null assignments for the export paths, outside the restore call, so even `Stages.All` on a used set leaves them as they are. The minuend and subtrahend paths are not assigned in the constructor today, and the subtraction restore does not touch them either; I say so in its comment, because the stage name could suggest otherwise.

Two groupings need a decision. The maximum hole border points value goes with the maximum area size, because the processor hands both to its hole filling call. It also travels with the scan values in the main processing call, so restoring hole filling can influence that run as well, while restoring the scan stage alone leaves the 300 limit as tuned. I find that clearer than letting one field belong to two stages. The allowed curvature ratio goes under collision because its setter stands among the collision and distance setters; that is probably its meaning, but the name alone does not prove it.

The two defaults of -1 deserve care. The relative mesh search factor and the maximum allowed penetration both start there while their neighbours are positive, and probably the native side treats a negative value specially. If a caller has set the relative factor to 3 and its limit to 0.8, `Stages.MeshSearch` has to bring back -1 and 0.4 along with 2 for the plain factor. I carry the remarks about the unusual sign along with the assignments so that nobody later tidies them into a zero.

Replaying the first example under the new code: with the merge radius at 0.12 and the difference at 0.3, `restoreDefaults(Stages.Subtraction)` leaves the difference at 0.15, the normal deviation at 45 and the minimum size at 2000, while the merge radius stays 0.12 and the export paths keep their values. Passing `Stages.Subtraction | Stages.Scan` takes the merge radius back to 0.07 too. Passing `Stages.None` changes nothing, which is handy when the stage selection is computed.

Existing callers should notice no difference. The constructor keeps its signature, and each of the twenty-nine assignments keeps its value; only their order changes, which has no effect on plain field stores. `getClone` relies on the constructor and then overwrites every field, according to the comment above the assignments, so it does not depend on where the defaults are written. The setters keep their bodies as well.

The comment on the first block of fields does need correcting. It says the trailing notes repeat the constructor defaults and that the constructor is what actually sets them. After this, the constructor sets them only through the restore methods, so the comment should send a reader there. The notes themselves still match the numbers, so they can remain.

A test should first pin every getter on a new set to its present value, since moving that many literals is where a slip would creep in. Then, for each stage, it should set all values to something unusual, assign all paths, restore that one stage, and check that exactly that stage's values are back to default while everything else, paths included, is unchanged. A last case restores `Stages.All` on such a set and expects the tuning values of a new set with the paths kept. That also catches a stage left out of `All` or out of the chain of checks in `restoreDefaults`, which is the likeliest mistake when a further stage is introduced.

@@ -8,8 +8,47 @@
 	/// </summary>
 	internal class PagodaProcessorParameters {
 		/// <summary>
+		/// The processing stages whose parameters can be put back to their defaults. The values can
+		/// be combined. File paths belong to no stage.
+		/// </summary>
+		[Flags]
+		internal enum Stages {
+			/// <summary>No stage.</summary>
+			None = 0,
+
+			/// <summary>Filtering, merging and smoothing of the scans.</summary>
+			Scan = 0x01,
+
+			/// <summary>The size limits for hole filling.</summary>
+			HoleFilling = 0x02,
+
+			/// <summary>The absolute and relative mesh search radius.</summary>
+			MeshSearch = 0x04,
+
+			/// <summary>The thinning tolerance.</summary>
+			Thinning = 0x08,
+
+			/// <summary>Artefact filtering.</summary>
+			ArtefactFiltering = 0x10,
+
+			/// <summary>Collision detection with its curvature, penetration and distance limits.</summary>
+			Collision = 0x20,
+
+			/// <summary>Strong artefact filtering.</summary>
+			StrongArtefactFiltering = 0x40,
+
+			/// <summary>The limits for mesh subtraction.</summary>
+			Subtraction = 0x80,
+
+			/// <summary>Every stage.</summary>
+			All = Scan | HoleFilling | MeshSearch | Thinning | ArtefactFiltering | Collision |
+					StrongArtefactFiltering | Subtraction
+		}
+
+		/// <summary>
 		/// Processing parameters for the scan processor. The trailing notes on these fields repeat
-		/// the constructor defaults, and the constructor is what actually sets them.
+		/// the defaults. The restore method of each stage is what actually sets them, for new
+		/// instances as well.
 		/// </summary>
 		private float myConfidenceFilterValue; // 0.2f;			
 		private float myMergeRad; //0.07f;				
@@ -60,41 +99,43 @@
 		internal PagodaProcessorParameters() {
 			// Defaults applied to every new instance. getClone relies on this constructor and then
 			// overwrites every field.
-			this.myConfidenceFilterValue = 0.2f;
-			this.myMergeRad = 0.07f;
-			this.mySmoothing = 1;
-			this.myIncludePointClouds = true;
-			this.myBorderFilter = 0;
-			this.mySplitLimit = 1000;
-			this.mySkipVal = 1;
-			this.mySearchRadFac = 10.0f;
-			this.myCylFilterDist = 0.2f;
-			this.myMaxHoleBorderPoints = 300;
-			this.myMeshSearchRadFac = 2.0f;
-			this.myMaxAreaSizeForHoleFilling = 4.0f;
+			this.restoreDefaults(Stages.All);
 			this.myExportPath = null;
 			this.myExportPath2 = null;
-
-			// This factor starts at -1, unlike the other factors, which all start positive.
-			this.myMeshSearchRelativeRadiusFactor = -1.0f;
-			this.myMeshSearchRelativeRadiusFactorLimitInMillimeters = 0.4f;
-			this.myArtefactFilteringTestRayDistance = 0.35f;
-			this.myArtefactFilteringAreaEnlargementSize = 1.0f;
-			this.myThinningTolerance = 0.01f;
-			this.myCollisionPointsMoveDistanceFactor = 0.51f;
-			this.myMaximumAllowedCurvatureRatio = 4.0f;
-			// Maximum allowed penetration also starts at -1.
-			this.myMaximumAllowedPenetration = -1.0f;
-			this.myMaximumGapDistance = 0.2f;
-			this.myMaximumAllowedDistance = 0.1f;
-			this.myDoOnlyCollisionDetection = false;
-			this.myStrongArtefactFilteringSpikeAngle = 65.0f;
-			this.myStrongArtefactFilteringSpikeNeighborRings = 2;
-			this.myStrongArtefactFilteringAreaEnlargementForSmoothing = 1.0f;
-			this.myMaxDifferenceForSubtration = 0.15f;
-			this.myMaxNormalDeviationForSubtration = 45.0f;
-			// This is an int count, unlike the float limits next to it.
-			this.myMinimumSizeOfSubtractionResult = 2000;
+		}
+
+		/// <summary>
+		/// Puts all parameters of the given stages back to their defaults. The parameters of other
+		/// stages and all file paths keep their current values.
+		/// </summary>
+		/// <param name="stages">The stages to restore, combined as flags</param>
+		internal void restoreDefaults(Stages stages) {
+			// Any new stage must be handled here and be part of Stages.All, or new instances will
+			// start without its defaults.
+			if ((stages & Stages.Scan) != Stages.None) {
+				this.restoreScanDefaults();
+			}
+			if ((stages & Stages.HoleFilling) != Stages.None) {
+				this.restoreHoleFillingDefaults();
+			}
+			if ((stages & Stages.MeshSearch) != Stages.None) {
+				this.restoreMeshSearchDefaults();
+			}
+			if ((stages & Stages.Thinning) != Stages.None) {
+				this.restoreThinningDefaults();
+			}
+			if ((stages & Stages.ArtefactFiltering) != Stages.None) {
+				this.restoreArtefactFilteringDefaults();
+			}
+			if ((stages & Stages.Collision) != Stages.None) {
+				this.restoreCollisionDefaults();
+			}
+			if ((stages & Stages.StrongArtefactFiltering) != Stages.None) {
+				this.restoreStrongArtefactFilteringDefaults();
+			}
+			if ((stages & Stages.Subtraction) != Stages.None) {
+				this.restoreSubtractionDefaults();
+			}
 		}
 
 		/// <summary>
@@ -226,6 +267,21 @@
 		}
 
 		/// <summary>
+		/// Restores the defaults for filtering, merging and smoothing of the scans.
+		/// </summary>
+		private void restoreScanDefaults() {
+			this.myConfidenceFilterValue = 0.2f;
+			this.myMergeRad = 0.07f;
+			this.mySmoothing = 1;
+			this.myIncludePointClouds = true;
+			this.myBorderFilter = 0;
+			this.mySplitLimit = 1000;
+			this.mySkipVal = 1;
+			this.mySearchRadFac = 10.0f;
+			this.myCylFilterDist = 0.2f;
+		}
+
+		/// <summary>
 		/// Sets the maximum hole border points.
 		/// </summary>
 		/// <param name="i">The i</param>
@@ -250,6 +306,14 @@
 		}
 
 		/// <summary>
+		/// Restores the default size limits for hole filling.
+		/// </summary>
+		private void restoreHoleFillingDefaults() {
+			this.myMaxHoleBorderPoints = 300;
+			this.myMaxAreaSizeForHoleFilling = 4.0f;
+		}
+
+		/// <summary>
 		/// Sets the mesh search relative radius factor.
 		/// </summary>
 		/// <param name="f">The f</param>
@@ -263,6 +327,16 @@
 		/// <param name="f">The f</param>
 		internal void setMeshSearchRelativeRadiusFactorLimit(float f) {
 			this.myMeshSearchRelativeRadiusFactorLimitInMillimeters = f;
+		}
+
+		/// <summary>
+		/// Restores the defaults for the absolute and relative mesh search radius.
+		/// </summary>
+		private void restoreMeshSearchDefaults() {
+			this.myMeshSearchRadFac = 2.0f;
+			// This factor starts at -1, unlike the other factors, which all start positive.
+			this.myMeshSearchRelativeRadiusFactor = -1.0f;
+			this.myMeshSearchRelativeRadiusFactorLimitInMillimeters = 0.4f;
 		}
 
 		/// <summary>Sets the thinning tolerance.</summary>
@@ -271,6 +345,11 @@
 			this.myThinningTolerance = value;
 		}
 
+		/// <summary>Restores the default thinning tolerance.</summary>
+		private void restoreThinningDefaults() {
+			this.myThinningTolerance = 0.01f;
+		}
+
 		/// <summary>Sets the artefact filtering test ray distance.</summary>
 		/// <param name="f">The f.</param>
 		internal void setArtefactFilteringTestRayDistance(float f) {
@@ -281,6 +360,15 @@
 		/// <param name="f">The f.</param>
 		internal void setArtefactFilteringAreaEnlargementSize(float f) {
 			this.myArtefactFilteringAreaEnlargementSize = f;
+		}
+
+		/// <summary>
+		/// Restores the defaults for artefact filtering. Strong artefact filtering is a stage of
+		/// its own.
+		/// </summary>
+		private void restoreArtefactFilteringDefaults() {
+			this.myArtefactFilteringTestRayDistance = 0.35f;
+			this.myArtefactFilteringAreaEnlargementSize = 1.0f;
 		}
 
 		/// <summary>Sets the collision points move distance factor.</summary>
@@ -319,6 +407,19 @@
 			this.myDoOnlyCollisionDetection = b;
 		}
 
+		/// <summary>
+		/// Restores the defaults for collision detection and its limits.
+		/// </summary>
+		private void restoreCollisionDefaults() {
+			this.myCollisionPointsMoveDistanceFactor = 0.51f;
+			this.myMaximumAllowedCurvatureRatio = 4.0f;
+			// Maximum allowed penetration starts at -1, unlike the other limits of this stage.
+			this.myMaximumAllowedPenetration = -1.0f;
+			this.myMaximumAllowedDistance = 0.1f;
+			this.myMaximumGapDistance = 0.2f;
+			this.myDoOnlyCollisionDetection = false;
+		}
+
 		/// <summary>Sets the strong artefact filtering spike angle.</summary>
 		/// <param name="f">The f.</param>
 		internal void setStrongArtefactFilteringSpikeAngle(float f) {
@@ -337,6 +438,15 @@
 			this.myStrongArtefactFilteringAreaEnlargementForSmoothing = f;
 		}
 
+		/// <summary>
+		/// Restores the defaults for strong artefact filtering.
+		/// </summary>
+		private void restoreStrongArtefactFilteringDefaults() {
+			this.myStrongArtefactFilteringSpikeAngle = 65.0f;
+			this.myStrongArtefactFilteringSpikeNeighborRings = 2;
+			this.myStrongArtefactFilteringAreaEnlargementForSmoothing = 1.0f;
+		}
+
         /// <summary>Sets the max difference for subtration.</summary>
         /// <param name="f">The f.</param>
         internal void setMaxDifferenceForSubtration(float f)
@@ -359,6 +469,18 @@
         }
 
         /// <summary>
+        /// Restores the default limits for subtraction. The minuend and subtrahend paths are
+        /// inputs, not limits, and keep their values.
+        /// </summary>
+        private void restoreSubtractionDefaults()
+        {
+            this.myMaxDifferenceForSubtration = 0.15f;
+            this.myMaxNormalDeviationForSubtration = 45.0f;
+            // This is an int count, unlike the float limits next to it.
+            this.myMinimumSizeOfSubtractionResult = 2000;
+        }
+
+        /// <summary>
         /// Sets the minuend mesh path for subtraction. Until this is called the path is null.
         /// </summary>
         internal void setMinuendPathForSubtraction(FilePath path)
